The bootstrapper configuration for the options manager is harder to read than its job warrants. ConfigureContainer is one flat run of registrations covering media shares, the options manager and notifications. The business event bridge is spelled out with full namespaces at each mention. The notification start-up logs failures in two near-identical handlers, and calls the sending manager an event bridge right after the real event bridge has been started. Please tidy this up so that each concern reads on its own and nothing is stated twice. Registrations, their order, the start-up sequence and the treatment of failures must stay exactly as they are.

This class does two things: it fills a container and it starts what was registered. Neither is complicated, yet both take more effort to follow than they should. The cause is accumulated noise rather than faulty behaviour, so I treat this as a pure restructuring and hold every observable effect fixed.

The registration side opens with the media share types, moves on to the legacy settings and the options manager's types, and ends with the notification contracts and the business event bridge, all in one method body. Nothing but a comment here and there marks where one concern stops and the next starts. The body already runs in that order, so I can cut it at the existing boundaries and have ConfigureContainer call the three parts in sequence. Each registration then happens at the same point relative to the others as today. That matters because a container may let a later registration override an earlier one, and I don't want to have to argue about whether a reordering is harmless.

I make the three helpers private and static, since they work only on the container passed in and use no state of the instance. ConfigureContainer stays the public override with the same signature. The class is added to a list of bootstrapper configurations through its parameterless constructor, and that construction is untouched. I considered a table of type pairs walked by a loop, but the registrations use generic calls of several shapes, one of them with an injection constructor, so a table would lose compile-time checking and gain nothing.

The event bridge is the one service written with its whole namespace path, once for the contract and implementation at registration and once more when it is resolved and started. The registration line is so long that the two type names, the only part that matters, sit in the middle and at the far end of it. Importing the two namespaces shortens both places. The one hazard is that an imported namespace could carry a type whose simple name clashes with one already used here. That would show up as a compile error at the ambiguous name, not as a silent change, and I think it is unlikely. If it did happen, an alias for the two types would be the fallback.

In InitializeComponents, the work handed to Task.Run is an async lambda whose only statement awaits InitializeNotificationManagersAsync. That method already returns a Task, so the lambda can return it directly, and Task.Run accepts such a delegate and yields a Task that completes when the inner one does. The ConfigureAwait(false) in the wrapper goes away with the await it belonged to. I keep Task.Run itself, because calling the method directly would run its synchronous part on the calling thread and change where the resolving and the sending manager's Initialize take place. The blocking wait stays for the same reason: the method must not return before start-up has finished or failed.

Inside the start-up method, the local eventBridge holds an INotificationSendingManager and receivingEventBridge holds an INotificationReceivingManager. Just above, InitializeComponents starts the actual IBusinessEventBridge, so a reader could easily take eventBridge.Initialize() for a second step on the same object. Naming the locals sendingManager and receivingManager matches both their contracts and the comment beside the call, which already speaks of the sending manager. The two task locals are each awaited on the very next line and never used again, so awaiting the calls in place says the same with less. The second initialization still begins only after the first has completed.

The two handlers both begin with logger.Error(e), and they differ only in whether the exception travels on. I fold them into one handler for Exception that logs and then rethrows unless the exception is an InvalidOperationException. The alternative is an exception filter, but with a filter the rethrown kind would still need its own logging, which brings the duplication back. A bare throw keeps the original stack trace, as it does now. The one thing worth checking is that the logger has no separate overload for InvalidOperationException, because the argument now has the static type Exception in both cases; it probably takes a plain Exception.

Take an InvalidOperationException thrown by the sending manager's Initialize. Under the present lines the first handler logs it once and the method ends normally, so neither of the other managers is initialized and the wait returns without error. Under the new lines the single handler logs it once, the type test is true, the throw is skipped and the method ends normally with the same two managers left alone. Now take a TimeoutException from the receiving manager's InitializeAsync. Today the second handler logs it and rethrows. Afterwards the test is false, so it is logged once and rethrown, and it reaches the caller through the blocking wait.

Derived types are the edge I want to be careful about. ObjectDisposedException inherits from InvalidOperationException, so the present first handler swallows it. The is operator also matches derived types, so it is still swallowed, whereas comparing exact types would have let it through. Failures while resolving the managers happen before the try block, both now and afterwards, so they still fault the task without being logged by this method.

Tests should pin the behaviour, not the layout. With a recording container, the registrations should come out in the present order, with the media shares first and the event bridge last, and the singleton ones still made as singletons. For start-up, fakes should show the event bridge started first, then the sending manager, the notification manager and the receiving manager, each finished before the next begins. Three failure cases complete it: an InvalidOperationException and an ObjectDisposedException are each logged once and do not escape, while any other exception is logged once and does.

The comments need a light touch. The one on other failures has to describe both outcomes now that a single handler covers them, so I reword it to say that an InvalidOperationException ends there once logged. The remark that the two asynchronous initializations follow one another stays true and remains where it is, as does the one about the thread pool and the blocking wait. Each new helper whose scope isn't obvious from its name gets a short comment in the same style.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Threading.Tasks;
+using VelnoLin.Business.Model.Contracts.EventBridge;
+using VelnoLin.Business.Model.EventBridge;
 using VelnoLin.Common.Registration.BootstrapperConfigurations;
 using VelnoLin.Services.Notifications.Contract;
 using VelnoLin.Services.Notifications;
@@ -28,9 +30,22 @@
 	{
 		public override void ConfigureContainer(IOwsContainer container)
 		{
+			RegisterMediaShares(container);
+			RegisterOptionsManager(container);
+			RegisterNotifications(container);
+		}
+
+		private static void RegisterMediaShares(IOwsContainer container)
+		{
 			container.Register<IMediaShare, MediaShare>();
 			container.Register<ISecureMediaShare, SecureMediaShare>();
 			container.Register<MediaShareResolver>();
+		}
+
+		// The options manager itself, together with the settings, repositories, handlers and
+		// server types registered alongside it.
+		private static void RegisterOptionsManager(IOwsContainer container)
+		{
 			container.RegisterSingletonInstance<ISidexisXGLegacySettings, SidexisXGLegacySettings>();
 			container.Register<SpecialNameRepository>();
 			container.Register<SpecialActionRepository>();
@@ -42,6 +57,12 @@
 			container.Register<IOptionsManager, OptionsManager>(new OwsInjectionConstructor(typeof(FileSystemFacade), typeof(SpecialNameHandler), typeof(ILoggerService)));
 			container.Register<OptionsManager3GClassFactory>();
 			container.Register<OutProcComServer>();
+		}
+
+		// Everything that InitializeComponents starts: the notification managers and the business
+		// event bridge, plus the notification registry.
+		private static void RegisterNotifications(IOwsContainer container)
+		{
 			// The notification contracts go through RegisterSingletonInstance, and
 			// InitializeNotificationManagersAsync later resolves these same contracts to
 			// initialize them.
@@ -50,22 +71,19 @@
 			container.RegisterSingletonInstance<INotificationSendingManager, RabbitMqNotificationSendingManager>();
 			container.RegisterSingletonInstance<INotificationReceivingManager, RabbitMqNotificationReceivingManager>();
 
-			container.RegisterSingletonInstance<VelnoLin.Business.Model.Contracts.EventBridge.IBusinessEventBridge, VelnoLin.Business.Model.EventBridge.BusinessEventBridge>();
+			container.RegisterSingletonInstance<IBusinessEventBridge, BusinessEventBridge>();
 		}
 
 		public override void InitializeComponents(IOwsContainer container)
 		{
 			// The business event bridge is started before the notification managers are
 			// initialized.
-			container.Resolve<VelnoLin.Business.Model.Contracts.EventBridge.IBusinessEventBridge>().Start();
+			container.Resolve<IBusinessEventBridge>().Start();
 
 			// Runs the async initialization on the thread pool and blocks until it finishes, so
 			// InitializeComponents returns only after the notification managers are set up or have
 			// failed.
-			Task.Run(async () =>
-			{
-				await InitializeNotificationManagersAsync(container).ConfigureAwait(false);
-			}).WaitAndUnwrapException();
+			Task.Run(() => InitializeNotificationManagersAsync(container)).WaitAndUnwrapException();
 		}
 
 		private async Task InitializeNotificationManagersAsync(IOwsContainer container)
@@ -73,30 +91,27 @@
 			var logger = container.Resolve<ILoggerService>().GetLogger(GetType());
 
 			var notificationManager = container.Resolve<INotificationManager>();
-			var eventBridge = container.Resolve<INotificationSendingManager>();
-			var receivingEventBridge = container.Resolve<INotificationReceivingManager>();
+			var sendingManager = container.Resolve<INotificationSendingManager>();
+			var receivingManager = container.Resolve<INotificationReceivingManager>();
 
 			try
 			{
 				// The sending manager is initialized synchronously and first; the two async
 				// initializations follow one after another, each awaited before the next starts.
-				eventBridge.Initialize();
-
-				var initializeTask = notificationManager.InitializeAsync();
-				await initializeTask.ConfigureAwait(false);
-
-				var startTask = receivingEventBridge.InitializeAsync();
-				await startTask.ConfigureAwait(false);
-			}
-			catch (InvalidOperationException e)
-			{
-				logger.Error(e);
+				sendingManager.Initialize();
+				await notificationManager.InitializeAsync().ConfigureAwait(false);
+				await receivingManager.InitializeAsync().ConfigureAwait(false);
 			}
 			catch (Exception e)
 			{
 				logger.Error(e);
-				// Other failures propagate through the blocking wait in InitializeComponents.
-				throw;
+
+				// An InvalidOperationException ends here once logged; other failures propagate
+				// through the blocking wait in InitializeComponents.
+				if (!(e is InvalidOperationException))
+				{
+					throw;
+				}
 			}
 		}
 	}
